Per-frame and per-request debug logging on the FoxBridge channel, HTTP and router paths still builds a prefixed string when the level is not "debug", only to throw it away. Suppressed category debug messages should cost no string building in the logger, and the text logged at debug level must stay identical.

ChannelDebug, HttpDebug and RouterDebug each join their tag to the message and pass the result to Debug, which only then compares _level with "debug". The argument is evaluated before the call, so the check comes too late to save that work. These helpers sit on the busiest paths: callers use ChannelDebug when a send frame is queued and RouterDebug when a request is routed. At any level other than "debug", each such call allocates a string as long as the whole message plus its tag, and nobody reads it.

The cure is to let the tag and the message travel separately until the level is known. I could repeat the _level comparison in each of the three helpers, but that makes four copies of one rule that have to agree. A single private method taking both pieces keeps the rule in one place, and Debug can use it with an empty tag. An interpolated string handler would go further and spare the caller's own formatting too, but it needs extra overloads and a new type, which is a lot of machinery for a small logger. So the interpolation callers write themselves still runs; what goes away is the logger's own share.

Take ChannelDebug with "入队发送帧 len=42". At level "info" the present code builds "[Channel] 入队发送帧 len=42" and drops it; afterwards the comparison fails first and nothing is built. At level "debug" both versions hand Logger.Debug the text "[FoxBridge] [Channel] 入队发送帧 len=42", but the present code gets there through two concatenations and the new one through a single three-part one. Debug with "x" still gives "[FoxBridge] x", because the empty tag adds nothing, and a null message still counts as empty text in the concatenation.

The match stays exact against the lowercased value from SetLevel, so which levels enable output does not move. The comment on HttpDebug says it goes through Debug, so it has to be reworded. A test should pin the exact text of all three helpers and of plain Debug at "debug", and silence at "info". An allocation check on a helper given a ready-made string at "info" would guard the actual gain.

@@ -25,12 +25,18 @@
     internal static void SetLevel(string level) => _level = level?.ToLowerInvariant() ?? "info";
 
     /// <summary>Debug：当前配置为 debug 时输出，否则静默跳过</summary>
-    internal static void Debug(string message)
+    internal static void Debug(string message) => WriteDebug("", message);
+
+    /// <summary>
+    /// Takes the category tag apart from the message so that the level is checked before any
+    /// string is joined. The debug helpers run per frame and per request, mostly with debug off.
+    /// </summary>
+    private static void WriteDebug(string tag, string message)
     {
         // This is an exact match against the lowercased value SetLevel stores, so only "debug"
         // enables output, and a level of "warning" does not suppress Info calls.
         if (_level == "debug")
-            Logger.Debug("[FoxBridge] " + message);
+            Logger.Debug("[FoxBridge] " + tag + message);
     }
 
     /// <summary>
@@ -55,7 +61,7 @@
 
     /// <summary>channel debug：消息收发细节</summary>
     internal static void ChannelDebug(string msg)
-        => Debug("[Channel] " + msg);
+        => WriteDebug("[Channel] ", msg);
 
     /// <summary>channel warn：异常与警告</summary>
     internal static void ChannelWarn(string msg)
@@ -64,15 +70,15 @@
     /// <summary>HTTP 请求/响应日志（HttpDebug）</summary>
     internal static void HttpInfo(string msg)  => Info("[HTTP] " + msg);
     /// <summary>
-    /// HttpDebug, like RouterDebug and ChannelDebug, goes through Debug and is dropped unless the
-    /// level is "debug".
+    /// HttpDebug, like RouterDebug and ChannelDebug, goes through WriteDebug and is dropped, before
+    /// the tag is joined on, unless the level is "debug".
     /// </summary>
-    internal static void HttpDebug(string msg) => Debug("[HTTP] " + msg);
+    internal static void HttpDebug(string msg) => WriteDebug("[HTTP] ", msg);
     internal static void HttpWarn(string msg)  => Warning("[HTTP] " + msg);
 
     /// <summary>路由与缓冲日志（RouterInfo / RouterDebug）</summary>
     internal static void RouterInfo(string msg)  => Info("[Router] " + msg);
-    internal static void RouterDebug(string msg) => Debug("[Router] " + msg);
+    internal static void RouterDebug(string msg) => WriteDebug("[Router] ", msg);
 
     /// <summary>注册器日志（Info / Warn）</summary>
     internal static void RegInfo(string msg)  => Info("[Registrar] " + msg);
